Deserializing an acoustic profile is all-or-nothing per naming scheme. If a stream lacks any single expected entry, every property after it is left at its default, even when the stream carries those values under another known name. UserId can silently come back as 0 and Language as its default, which breaks user lookup and sync. Each property present under any supported name should be restored on its own.

The deserialization constructor reads the newest entry names in one try block. It reads material seconds, falling back to the MB entry, then "_version", "_recordingDeviceType", "_srLanguage" and "_userId". If any of these is missing, the outer catch rereads everything from the older names: "_materialUsedForAdaptationSamples", "_adaptationAlgorithmVersion", "_inputDeviceType", "_language" and "_userId". That second block is also sequential, and its catch swallows the first failure. So the outcome depends on where the first gap falls. Whatever follows that gap is never read, and whatever came before it keeps values from the abandoned scheme.

Mixed streams expose this. DeviceType has no DataMember, unlike the other columns, so a stream built from the newer names may well carry no "_recordingDeviceType". Take a stream with "_materialUsedForAdaptationSeconds" = 3600, "_version" = 2, "_srLanguage", "_userId" = 42 and "_inputDeviceType". Today the material and version reads succeed and the device type read throws. The fallback then fails on "_materialUsedForAdaptationSamples" and gives up. The result is material 3600, version 2, device type default, language default and UserId 0. Sync later looks up the user by that UserId, so the profile is effectively orphaned. A second case is an older stream that lacks only "_adaptationAlgorithmVersion". It loses device type, language and user id as well, not just the version.

I want each property resolved independently. A small static helper walks the SerializationInfo entries and returns the first of a list of candidate names that is present. The constructor then reads each property from that name, or leaves it at its default when none is present. The candidate order follows the old read order: seconds, then MB, then samples for the material, and newer before older for the other fields. Streams that today succeed through either full branch therefore produce exactly the same values. That includes what GetObjectData writes, which takes the old names. I considered adding more nested try/catch layers per field. That keeps exceptions as control flow and makes priority order hard to follow. Checking presence up front is clearer, and it also stops a normal round trip from throwing and catching two exceptions.

One behaviour changes at the edges. If an entry is present but its value cannot be converted, the constructor now throws instead of silently leaving the rest at defaults. That stream is really malformed, and hiding it was the root of the problem. The MB entry is still copied without unit conversion, and I keep that note. The constructor's comment describing the try-new-then-old strategy becomes false, so I rewrite it. The GetObjectData summary refers to a "fallback branch" that will no longer exist, so it needs rewording too. The stored names written by GetObjectData stay untouched.

Tests should round-trip through GetObjectData and compare with CompareByValue. They should also restore the mixed stream above, expecting UserId 42 and the device type from "_inputDeviceType". A stream missing only the version entry should keep every other value, and a stream carrying only "_materialUsedForAdaptationMB" should map it to the seconds property.

@@ -44,42 +44,30 @@
         
         // Used for deserialization
         private AcousticProfile(SerializationInfo info, StreamingContext context) {
-            // We try to read the new serialization output first and on failure the old one
-            // as a fallback. A new service (client or server) also fits to service respective
-            // client from older SDK versions (!), as the .Net serialization mechanism doesn't
-            // need the serializing instances to contain the same version of a DataContract. It
-            // industriously puts up with missing and additional properties and just works.
-            try {
-                // Inner fallback: if the seconds entry is missing, the MB entry is read into the
-                // same property without any unit conversion.
-                try {
-                    MaterialUsedForAdaptationSeconds = info.GetInt64("_materialUsedForAdaptationSeconds");
-                }
-                catch {
-                    // The named element didn't exist :-( (e.g., SDK 3.3 and 4.0)
-                    MaterialUsedForAdaptationSeconds = info.GetInt64("_materialUsedForAdaptationMB");
-                }
-
-                // Any missing name here drops to the outer catch, which rereads every field from
-                // the older entry names, overwriting what was already set.
-                Version = info.GetInt32("_version");
-                DeviceType = (InputDeviceType) info.GetValue("_recordingDeviceType", typeof (InputDeviceType));
-                Language = (SRLanguage) info.GetValue("_srLanguage", typeof (SRLanguage));
+            // Each property is read on its own from the first known entry name present, newest
+            // name first, so a stream from any SDK version (or from GetObjectData, which writes
+            // the older names) restores every property it carries. A property without any known
+            // entry keeps its default value.
+            // The MB entry (e.g., SDK 3.3 and 4.0) is read into the same property without any
+            // unit conversion.
+            String name = FindEntryName(info, "_materialUsedForAdaptationSeconds", "_materialUsedForAdaptationMB", "_materialUsedForAdaptationSamples");
+            if (name != null) {
+                MaterialUsedForAdaptationSeconds = info.GetInt64(name);
+            }
+            name = FindEntryName(info, "_version", "_adaptationAlgorithmVersion");
+            if (name != null) {
+                Version = info.GetInt32(name);
+            }
+            name = FindEntryName(info, "_recordingDeviceType", "_inputDeviceType");
+            if (name != null) {
+                DeviceType = (InputDeviceType) info.GetValue(name, typeof (InputDeviceType));
+            }
+            name = FindEntryName(info, "_srLanguage", "_language");
+            if (name != null) {
+                Language = (SRLanguage) info.GetValue(name, typeof (SRLanguage));
+            }
+            if (FindEntryName(info, "_userId") != null) {
                 UserId = info.GetInt64("_userId");
-            }
-            catch {
-                // Value from old version (SDK version 4.1)
-                try {
-                    // These names match what GetObjectData writes, so an instance serialized by
-                    // this class is restored through this branch.
-                    MaterialUsedForAdaptationSeconds = info.GetInt64("_materialUsedForAdaptationSamples");
-                    Version = info.GetInt32("_adaptationAlgorithmVersion");
-                    DeviceType = (InputDeviceType) info.GetValue("_inputDeviceType", typeof (InputDeviceType));
-                    Language = (SRLanguage) info.GetValue("_language", typeof (SRLanguage));
-                    UserId = info.GetInt64("_userId");
-                } catch {
-                    // Ignore as failing props will be null.
-                }
             }
         }
 
@@ -129,8 +117,22 @@
         }
 
         /// <summary>
+        /// Returns the first of the given names that is present in the serialization info, or null.
+        /// </summary>
+        private static String FindEntryName(SerializationInfo info, params String[] names) {
+            foreach (String name in names) {
+                foreach (SerializationEntry entry in info) {
+                    if (entry.Name == name) {
+                        return name;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Writes the older entry names, not the ones the DataMember attributes declare; keep these
-        /// in step with the fallback branch of the deserialization constructor.
+        /// among the names the deserialization constructor accepts.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context) {
             if (info == null) {
